The UART receiver for the energy monitor silently throws away bytes whenever a record fails its checksum, and it gives no account of what it has applied. On a noisy or miswired line the readings just get sparse, and nothing tells whether records are being lost or simply not sent. It also cannot tell live readings from history records. Port 0 should keep running counts since the last reset: live readings, history records, records of any other kind, and bytes discarded while resynchronising. Diagnostics code needs to be able to read these counts and clear them.

Today tseuart_receive pulls whatever serial_rx hands back into tseuart_rxbuff. It walks the buffer in record-sized windows. When tseuart_rx_checksum over the first ten bytes matches rx->checksum, the record goes to energy_record and the position jumps by sizeof(tseuart_rx_s). Otherwise the position advances by one byte. The leftover tail is then moved to the front of the buffer, and the loop repeats until serial_rx returns nothing. The resync is sound, but it is silent. A skipped byte leaves no trace, and an applied record leaves no trace here either. The only visible effect of a bad line is that energy_record gets called less often.

The struct comment already names the kinds: 0 is a live reading and 1 is a history record. The receive loop treats every passing record the same way, which is correct for applying them. Even so, the kind is the one field that says what the monitor thinks it is sending. A count per kind lets someone tell "no live data arriving" from "only history arriving". I add two named constants for those kind values so the counting code does not rely on bare 0 and 1. The struct layout is a wire format, so I leave it exactly as it is.

The counters live next to tseuart_rxlen as private static uints: live, history, other and dropped. A record with a good checksum but an unexpected kind still goes to energy_record as it does today. I do not change what gets applied, so such a record lands in the "other" counter. Filtering by kind would be a behaviour change that this task does not ask for. uint arithmetic in C# is unchecked by default, so a counter that runs for a very long time wraps to zero instead of throwing. For diagnostic deltas that is acceptable.

I expose the counts through one function with four out parameters, next to tseuart_isavailable, plus a reset function that zeroes all four. I considered making the fields internal and letting callers read them directly. A single reader keeps the naming of the fields private and lets the stats be taken in one call. A separate reset lets a diagnostics view measure over an interval without the receiver needing to know about intervals. Counting by kind goes through a small private helper with a switch, so the loop body stays as short as it is now.

In the loop, the checksum-success branch calls the helper with rx->kind before energy_record. The else branch becomes a braced block that bumps the dropped counter and then advances pos by one. The dropped count is therefore exactly the number of single-byte advances. That matters for the edge cases. A trailing partial record is never counted as dropped, because the while condition only admits a window when at least sizeof(tseuart_rx_s) bytes remain. Those bytes are carried to the next call and either complete a record or get counted later when the window reaches them.

Take an example. Suppose three noise bytes arrive followed by one valid live record of eleven bytes, fourteen in all, in a single serial_rx call. Under the present lines pos goes 0, 1, 2 through the else branch. At pos 3 the checksum holds, energy_record runs once, pos becomes 14 and tseuart_rxlen ends at 0. Nobody can tell three bytes were lost. Under the new lines the same path runs and the counts read live 1, history 0, other 0, dropped 3. That holds unless one of the noise windows happens to sum to its own eleventh byte. In that case it would be counted as a record, just as it would be applied as one today.

A second case: two valid history records back to back, twenty-two bytes. Both present and new code apply two records with no byte skips. The new code also reports history 2 and dropped 0. If only seventeen bytes have arrived, the first record is applied, six bytes wait in the buffer, and dropped stays 0. That is the right answer, since nothing was thrown away.

The doc comment on tseuart_receive describes the drop-one-byte behaviour. I extend it to say that each applied record and each dropped byte is counted, so the comment keeps matching the code. Nothing else in the file changes meaning. tseuart_isavailable, tseuart_rx_checksum and the struct stay as they are. The module's energy code calls tseuart_isavailable(0), and the energy monitor calls tseuart_receive. Both keep their signatures and results.

On threading, tseuart_receive is probably driven from the monitor's polling path. A diagnostics reader on another thread could see the four values from slightly different moments. Each uint read is atomic on its own, and the numbers are advisory, so I do not add locking. If the stats ever feed an alarm, that assumption still has to be checked against where the poll actually runs.

A test should feed a fake serial_rx a byte stream with known garbage between valid records. It should assert the dropped count equals the garbage length, except where a coincidental checksum is deliberately arranged. It should also check that records with kind 0, 1 and some other value each land in their own counter, that a split record delivered across two calls counts once and drops nothing, and that reset zeroes all four while leaving the buffered partial record intact.

@@ -18,6 +18,10 @@
         public byte checksum;
     }
 
+    // Values of tseuart_rx_s.kind that the monitor sends.
+    private const byte TSEUART_KIND_LIVE    = 0;
+    private const byte TSEUART_KIND_HISTORY = 1;
+
     // Handle of UART port 0, invalid while the port is closed.
     internal static unsafe void* tseuart_port0 = (void*)-1;
 
@@ -25,9 +29,47 @@
     private static byte[] tseuart_rxbuff = new byte[256];
     private static int tseuart_rxlen;
 
+    // Receive statistics since the last reset: records applied by kind, and bytes dropped to resync.
+    private static uint tseuart_rx_live;
+    private static uint tseuart_rx_history;
+    private static uint tseuart_rx_other;
+    private static uint tseuart_rx_dropped;
+
     internal static unsafe bool tseuart_isavailable(int port)
     {
         return port == 0 && (IntPtr)tseuart_port0 != INVALID_HANDLE_VALUE;
+    }
+
+    /// <summary>
+    /// Reports what port 0 has received since the last reset: live readings, history records,
+    /// records of any other kind, and bytes dropped because no valid record started at them.
+    /// </summary>
+    internal static void tseuart_rx_stats(out uint live, out uint history, out uint other, out uint dropped)
+    {
+        live    = tseuart_rx_live;
+        history = tseuart_rx_history;
+        other   = tseuart_rx_other;
+        dropped = tseuart_rx_dropped;
+    }
+
+    /* -------------------------------------------------------------------------- */
+    internal static void tseuart_rx_stats_reset()
+    {
+        tseuart_rx_live    = 0;
+        tseuart_rx_history = 0;
+        tseuart_rx_other   = 0;
+        tseuart_rx_dropped = 0;
+    }
+
+    /* -------------------------------------------------------------------------- */
+    private static void tseuart_rx_count(byte kind)
+    {
+        switch(kind)
+        {
+            case TSEUART_KIND_LIVE:    tseuart_rx_live++;    break;
+            case TSEUART_KIND_HISTORY: tseuart_rx_history++; break;
+            default:                   tseuart_rx_other++;   break;
+        }
     }
 
     /* -------------------------------------------------------------------------- */
@@ -52,7 +94,8 @@
 
     /// <summary>
     /// Reads what port 0 has and applies each record whose checksum holds. A bad record drops one
-    /// byte so the next one lines up; a partial record waits for the next call.
+    /// byte so the next one lines up; a partial record waits for the next call. Each applied record
+    /// is counted by kind and each dropped byte is counted, see tseuart_rx_stats.
     /// </summary>
     internal static unsafe void tseuart_receive()
     {
@@ -74,11 +117,15 @@
 
                     if(tseuart_rx_checksum(rx) == rx->checksum)
                     {
+                        tseuart_rx_count(rx->kind);
                         energy_record(rx);
                         pos += sizeof(tseuart_rx_s);
                     }
                     else
+                    {
+                        tseuart_rx_dropped++;
                         pos++;
+                    }
                 }
 
                 tseuart_rxlen -= pos;
